Walls, openings and point supports are each put into the detail by their own copy of the same steps: stamp the operation id on the library item, build the geometry entry, name it, and store it under that id. These three copies have to agree, because the id on the item, the id of the entry and its key must be the same number, and a change made to one kind can easily be missed in the others. Please have that registration written in one place. The converted model must stay exactly as it is today: same ids, names, commands and order.

The three conversion steps for a wall, an opening and a point support end in the same way. Each takes the library item that FromDRD returns, writes an IntParam holding operationID into its AddData, builds a GeomData whose Id is operationID, and adds that entry to detailData.Geometry under geomData.Id. The only things that vary are the letter in front of the number in Name and the command guid. Everything else is repeated word for word, apart from indentation.

The repetition matters more than its length suggests, because it carries a rule. One number appears in four roles: the value in AddData, the Id, the tail of the Name and the dictionary key. Today that agreement holds only because three blocks happen to be written alike. If someone later alters what goes into AddData, or adds a field to the entry, they have to find all three, and missing one would still compile. The explanation of why the id is stored on the item as well also sits only beside the wall, so a reader of the opening or the support doesn't get it.

I want one private method that takes the detail, the name prefix, the command guid, the library item and the operation id, and does the stamping, the building and the storing together. I call it AddGeomData, which fits the names of the Add methods around it. Its comment takes over the remark about AddData and speaks of the component data instead of the wall data, since it now serves all three kinds.

I considered going further and moving the FromDRD call, or even the creation of the library item, into the shared method. I decide against that. The calls to FromDRD take wallData, openingData and pointSupportData, which are different types, so a shared method would need a common base type or a generic parameter that I would have to check first. Each caller also fills its own data before that point. The finished library item is the natural place to hand over, as from there on nothing depends on the kind except the prefix and the guid.

The id goes in as a plain int, not by reference. The callers own the counter and move it on themselves, and the shared method only reads it. Passing it by value makes that plain in the signature and rules out a second increment creeping in. It also leaves alone the behaviour described above AddOpening, where the counter moves on even if the default data is not OpeningData and nothing is added.

The wall has one extra detail. Between building its entry and storing it, it copies operationID into masterWallId, so that openings and supports can point back to the wall after the counter has moved. I keep that assignment and its comment, and place the call to AddGeomData straight after it. Building the entry therefore happens after the copy and not before, but neither step changes operationID, so masterWallId gets the same number. The call still comes before the check for openings, so the wall is stored ahead of them as it is now.

Take a wall that gets operation id 1. Under the present lines its library item carries an IntParam with Value 1, and the entry has Id 1, Name "W1" and the wall command guid, stored under key 1. With the shared method the wall passes "W", the same guid and 1, and namePrefix + operationID gives "W1" again, with the same Value, Id and key.

If that wall has one opening, it gets id 2 and is stored as "O2" under key 2 with the opening guid. A support that follows it gets 3 and is stored as "S3" under key 3. The new lines give the same three entries in the same order, because each call sits where the old store was. A repeated id would also still meet the same Add call on Geometry, so that case is treated no differently.

The command guid parameter is typed as Guid. The constants are named CreateWallCommandGuid, CreateOpeningCommandGuid and CreatePointSupportCommandGuid, so this is probably their type, and the compiler will settle it at once. The method is private and no existing signature changes. The wizard controller calls ConvertFrameToDrd with its container, and that call needs no change.

A test should pin the output, not the helper. It would convert a model with one vertical wall that has an opening and a supported corner, then check that the keys are 1, 2 and 3, that the names are "W1", "O2" and "S3", that each CommandId matches its kind, and that the IntParam read back from AddData equals the key in every entry. That last check states the rule the three copies shared, and it should hold equally before and after this work.

@@ -311,23 +311,10 @@
                     // steel.
                     wallData.MaterialName = "#" + mainData.Material.FirstOrDefault().Value.Id;
                     WsLib.LibItemData libItemData = libDataItem.FromDRD(wallData, null);
-                    // The operation id is also stored as binary AddData on the library item, as
-                    // well as on the wall data.
-                    libItemData.AddData = DataSerializer<IntParam>.WriteBIN(new IntParam
-                    {
-                        Value = operationID
-                    });
-                    DRDModeler.DRDPlugIn.GeomData geomData = new DRDModeler.DRDPlugIn.GeomData
-                    {
-                        Id = operationID,
-                        Name = "W" + operationID,
-                        CommandId = DRDesignCmdTypes.CreateWallCommandGuid,
-                        Data = libItemData
-                    };
                     // Captured before openings and supports move the counter on, so their
                     // WallByOperationId paths point to this wall.
                     int masterWallId = operationID;
-                    detailData.Geometry.Add(geomData.Id, geomData);
+                    AddGeomData(detailData, "W", DRDesignCmdTypes.CreateWallCommandGuid, libItemData, operationID);
                     if (iRegion2D.Openings.Any())
                     {
                         foreach (var opening in iRegion2D.Openings)
@@ -440,6 +427,28 @@
         }
 
         /// <summary>
+        /// Stores one wall, opening or support in the detail under its operation id. The name is
+        /// the prefix followed by that id, for example "W1".
+        /// </summary>
+        private void AddGeomData(DRDModeler.Data.MainData detailData, string namePrefix, Guid commandId, WsLib.LibItemData libItemData, int operationID)
+        {
+            // The operation id is also stored as binary AddData on the library item, as well as on
+            // the component data.
+            libItemData.AddData = DataSerializer<IntParam>.WriteBIN(new IntParam
+            {
+                Value = operationID
+            });
+            DRDModeler.DRDPlugIn.GeomData geomData = new DRDModeler.DRDPlugIn.GeomData
+            {
+                Id = operationID,
+                Name = namePrefix + operationID,
+                CommandId = commandId,
+                Data = libItemData
+            };
+            detailData.Geometry.Add(geomData.Id, geomData);
+        }
+
+        /// <summary>
         /// Adds an opening tied to its wall by operation id. The counter is moved on even when the
         /// default data is not OpeningData, in which case nothing is added.
         /// </summary>
@@ -456,18 +465,7 @@
                 openingData.MasterComponentPath = $"WallByOperationId({masterWallID})";
                 openingData.GeneralShape = Geometry2DConvertor.Convert(opening, null);
                 WsLib.LibItemData libItemData = libDataItem.FromDRD(openingData, null);
-                libItemData.AddData = DataSerializer<IntParam>.WriteBIN(new IntParam
-                {
-                    Value = operationID
-                });
-                DRDModeler.DRDPlugIn.GeomData geomData = new DRDModeler.DRDPlugIn.GeomData
-                {
-                    Id = operationID,
-                    Name = "O" + operationID,
-                    CommandId = DRDesignCmdTypes.CreateOpeningCommandGuid,
-                    Data = libItemData
-                };
-                detailData.Geometry.Add(geomData.Id, geomData);
+                AddGeomData(detailData, "O", DRDesignCmdTypes.CreateOpeningCommandGuid, libItemData, operationID);
             }
         }
 
@@ -608,18 +606,7 @@
                 pointSupportData.BearingPlateData.EdgePositionType = (fromStart ? EdgeOrientationType.FromEdgeStart : EdgeOrientationType.ToEdgeEnd);
                 pointSupportData.BearingPlateData.PositionOnEdge = -0.1;
                 WsLib.LibItemData libItemData = libDataItem.FromDRD(pointSupportData, null);
-                libItemData.AddData = DataSerializer<IntParam>.WriteBIN(new IntParam
-                {
-                    Value = operationID
-                });
-                DRDModeler.DRDPlugIn.GeomData geomData = new DRDModeler.DRDPlugIn.GeomData
-                {
-                    Id = operationID,
-                    Name = "S" + operationID,
-                    CommandId = DRDesignCmdTypes.CreatePointSupportCommandGuid,
-                    Data = libItemData
-                };
-                detailData.Geometry.Add(geomData.Id, geomData);
+                AddGeomData(detailData, "S", DRDesignCmdTypes.CreatePointSupportCommandGuid, libItemData, operationID);
             }
         }
 
